The tests of the HTTP layer check very little of what the app sends and of what it makes of the answer. For a patch request only the content type is checked, not the method, the address or the body, and that test waits forever if the request never arrives. Direct calls have no case for a server that answers with an error status. The offline check that a POST is never served from the cache uses an address this test never fetches, so it proves little. These behaviours should be pinned down, with every present check kept.

The part that sends requests is where a small slip does the most harm, because a wrong method or a lost body still gives the app some answer. So I start by asking what the present tests would notice. For direct calls to RestApiHelper the list is short: the content type of a patch, the message for a refused connection and the message for a server that never answers.

JsonPatchBodyIsLabelledAsAJsonPatchDocument sends "[]" to "applicators/1" as a patch and compares the content type with "application/json-patch+json; charset=utf-8". Nothing else about the request is looked at. If the helper sent a POST, asked for another path or dropped the body while keeping the label, the test would still pass.

The same test has an awkward shape. It starts the request, then awaits GetContextAsync on the listener with no time limit, and only afterwards awaits the request. If the request fails before it arrives, that failure sits in a task nobody reads yet, and the test hangs instead of failing. I want the order reversed: await the request, then look at what arrived.

That asks for a listener that answers by itself. I add a small RecordingServer that takes a free loopback port, answers each request with a chosen status and text, and keeps the method, the path with its query, the content type and the body. Each request is recorded before its answer goes out, so once the awaited call returns with that answer the record is there. If nothing arrived, Assert.Single fails at once on an empty list.

I consider using the shared ApplyServer for this and decide against it. It answers according to its own data, so getting a 503 or a 204 out of it on demand would probably mean bending it for the sake of a test. The direct cases also run with no fixture and no container, and I like that: what they report is the helper's own doing. HttpListener is already what the patch test uses, so no new library comes in.

With the recorder in place the patch case pins all four parts. For the input "applicators/1" with "[]", the present lines accept any method and any path as long as the label is right. The new lines require PATCH, "/applicators/1", the same label and a body of "[]", and they also require the empty 200 to come back as a success. A request sent to "/applicators/2" passes today and fails afterwards.

Two neighbours of that case follow. A JSON POST carries text with letters outside ASCII, so that the charset in the label and the bytes on the wire are checked against each other. A GET asks for "vehicles?page=2" and must arrive with its query and without a body, and the text of the answer must come back unchanged. The label "application/json; charset=utf-8" for the POST is my inference from the patch label, so it is the one literal I would check first if a case fails.

Then the statuses. The login test already expects a 400 to survive in ResponseCode, but no direct call covers a server that answers with an error. I add one theory for 400, 401, 404, 500 and 503, where the result must be unsuccessful, keep its status and not carry the no-internet message, since a server did answer. A second theory covers 200, 201 and 204 as successes. The 204 matters because it has no body, so I assert nothing about the text there. One more case gets a 500 and then a 200 from the same server, to show that a failure does not stick to the next call.

The offline test has a subtler gap. Its comment says a POST gets no answer from the cache, but the POST goes to "messaging/associatedevice", which this test never fetches. Suppose the service looked in the cache for every request type: it would probably find nothing under that address and still throw NoConnectivityException, so the check would pass for the wrong reason. Sending a POST to the preference address, whose GET has just been answered from the cache, with the same session headers, tells the two apart. I keep the existing POST as well.

Two smaller points in that test go along with it. The comment speaks of a 401 for the call without the token, yet the code only asserts that the call is unsuccessful, so a 500 would pass; I assert Unauthorized explicitly. And after the finally block has set IsConnected back to true, nothing shows that the service goes back to answering. One more GET after it must succeed with the same content as the first.

For the refused connection I add a POST with a body next to the GET. Sending content probably takes a different path inside the helper, and a user on a dead connection should read the same message either way. Each call asks for its own free port. There remains the small chance that another process takes a port between its release and the call, but the present test lives with that too, and so does the recorder.

The timeout case needs care because it waits 100 s and I do not want to make it longer. Its weak point is that it trusts the comment saying the system completes the connection. After the result is in I ask the listener whether a connection is pending, which holds only if the client really connected to a port that nobody accepts on. That costs no extra time, and it separates a true timeout from a failure that merely carries the same text.

The recorder has to end cleanly. Closing the listener makes a waiting GetContextAsync throw, either HttpListenerException or an ObjectDisposedException, and the latter derives from InvalidOperationException. I catch those two families around that one call and return; anything else is a real fault and should not be swallowed. The loop runs through Task.Run so that it does not depend on the test's own synchronization context. An empty answer is closed without writing, which suits the 204.

What others rely on stays as it is. Other test classes take the server fixture and build TestAnalytics and TestDevice without arguments, and I touch neither those types nor any of the fixture's members. In the fixture only the comment on FreePort changes, since the recorder now listens on such a port. The opening comment also gains a line, because it speaks only of the shared server. The new checks state what the app should already do, so if one fails I would look at the app's behaviour before touching the expectation.

@@ -1,11 +1,13 @@
 // Apply.Authentication (003) and Apply.Base (004) through their own classes against stubs/ApplyServer, started in this
 // process on a free port of 127.0.0.1 and reached through the app's settings (ApiBaseUrl, AuthenticationBaseUrl).
+// RestApiHelper is also called directly, against RecordingServer, which answers as told and keeps what it was sent.
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Apply.Authentication;
@@ -139,8 +141,8 @@
 
         /// <summary>
         /// Binding to port 0 lets the system choose a free loopback port, and stopping the listener
-        /// releases it for the caller; the refused-connection test relies on nothing listening
-        /// there afterwards.
+        /// releases it for the caller. RecordingServer then listens there itself, while the
+        /// refused-connection test relies on nothing doing so.
         /// </summary>
         public static int FreePort()
         {
@@ -203,6 +205,7 @@
             var response = await _server.LoginAsync(password: "wrong");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.ApiResponseEntity.ResponseCode);
+            Assert.False(response.ApiResponseEntity.IsSuccessStatusCode);
             Assert.Null(response.ResponseEntity);
         }
 
@@ -249,7 +252,9 @@
             // cache that the offline call reads.
             var online = await http.GetRequestResultAsync("preferences/DrameniaVersion", httpRequestHeaders: http.GetRequestHeaders());
             // Online without the session's token: the 401 must not replace the cached answer.
-            Assert.False((await http.GetRequestResultAsync("preferences/DrameniaVersion")).IsSuccessStatusCode);
+            var rejected = await http.GetRequestResultAsync("preferences/DrameniaVersion");
+            Assert.False(rejected.IsSuccessStatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, rejected.ResponseCode);
 
             // The app's HTTP service reads this connectivity object from the container, so setting
             // it false makes every later request take the offline path.
@@ -262,7 +267,12 @@
                 // A fresh Guid in the query makes a URL that was never fetched, so there is no
                 // cached answer to fall back on.
                 await Assert.ThrowsAsync<NoConnectivityException>(() => http.GetRequestResultAsync($"vehicles?uncached={Guid.NewGuid()}"));
-                // A POST gets no answer from the cache even offline, so it must throw as well.
+                // A POST gets no answer from the cache even offline, so it must throw as well. The
+                // first one goes to the address whose GET was just answered from the cache, which
+                // a cache that ignored the request type would answer too.
+                await Assert.ThrowsAsync<NoConnectivityException>(() => http.GetRequestResultAsync("preferences/DrameniaVersion",
+                    HttpRequestContentType.Json, HttpRequestType.Post, "{}", httpRequestHeaders: http.GetRequestHeaders()));
+                // The second goes to an address this test never fetches.
                 await Assert.ThrowsAsync<NoConnectivityException>(() =>
                     http.GetRequestResultAsync("messaging/associatedevice", HttpRequestContentType.Json, HttpRequestType.Post, "{}"));
             }
@@ -271,6 +281,11 @@
                 // Restored in finally so a failing assertion does not leave later tests offline.
                 _server.Connectivity.IsConnected = true;
             }
+
+            // Back online the same service answers again; the offline calls left nothing behind.
+            var again = await http.GetRequestResultAsync("preferences/DrameniaVersion", httpRequestHeaders: http.GetRequestHeaders());
+            Assert.True(again.IsSuccessStatusCode);
+            Assert.Equal(online.ApiResponseContent, again.ApiResponseContent);
         }
 
         [Fact]
@@ -320,30 +335,117 @@
     public class RestApiHelperTests
     {
         /// <summary>
-        /// Calls RestApiHelper directly, with no fixture or server, as a GET of "vehicles" on the
-        /// given local port.
-        /// </summary>
-        private static Task<ApiResponseEntity> GetAsync(int port) => RestApiHelper.GetRequestResultAsync(
-            new LoggingService(new ErrorLogger()), new TestAnalytics(), $"http://127.0.0.1:{port}/", "vehicles",
-            HttpRequestContentType.Json, HttpRequestType.Get, null, null, null);
+        /// Calls RestApiHelper directly, with no fixture or container, so the status and the text
+        /// it reports are its own doing.
+        /// </summary>
+        private static Task<ApiResponseEntity> SendAsync(string baseUrl, string resource, HttpRequestContentType contentType,
+            HttpRequestType requestType, string content) => RestApiHelper.GetRequestResultAsync(
+            new LoggingService(new ErrorLogger()), new TestAnalytics(), baseUrl, resource,
+            contentType, requestType, content, null, null);
+
+        /// <summary>
+        /// A GET of "vehicles" on the given local port.
+        /// </summary>
+        private static Task<ApiResponseEntity> GetAsync(int port) =>
+            SendAsync($"http://127.0.0.1:{port}/", "vehicles", HttpRequestContentType.Json, HttpRequestType.Get, null);
 
         [Fact]
         public async Task JsonPatchBodyIsLabelledAsAJsonPatchDocument()
         {
-            using var listener = new HttpListener();
-            int port = ApplyServerFixture.FreePort();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // The request starts before the listener waits, so the helper is already sending when
-            // GetContextAsync returns.
-            var request = RestApiHelper.GetRequestResultAsync(new LoggingService(new ErrorLogger()), new TestAnalytics(), $"http://127.0.0.1:{port}/",
-                "applicators/1", HttpRequestContentType.JsonPatch, HttpRequestType.Patch, "[]", null, null);
-            var context = await listener.GetContextAsync();
-            Assert.Equal("application/json-patch+json; charset=utf-8", context.Request.ContentType);
-            // Closing the response sends an empty 200, which lets the pending request finish so
-            // that it can be awaited.
-            context.Response.Close();
-            await request;
+            using var server = new RecordingServer();
+
+            var result = await SendAsync(server.BaseUrl, "applicators/1", HttpRequestContentType.JsonPatch, HttpRequestType.Patch, "[]");
+
+            // The request is awaited first, so one that never arrived fails here on an empty list
+            // instead of leaving the test waiting for it.
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("PATCH", request.Method);
+            Assert.Equal("/applicators/1", request.PathAndQuery);
+            Assert.Equal("application/json-patch+json; charset=utf-8", request.ContentType);
+            Assert.Equal("[]", request.Body);
+            Assert.True(result.IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public async Task JsonBodyIsLabelledAsJsonAndArrivesUnchanged()
+        {
+            // Letters outside ASCII show that the bytes sent match the charset in the label.
+            const string body = "{\"note\":\"Größe 7 µm\"}";
+            using var server = new RecordingServer();
+
+            var result = await SendAsync(server.BaseUrl, "messaging/associatedevice", HttpRequestContentType.Json, HttpRequestType.Post, body);
+
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/messaging/associatedevice", request.PathAndQuery);
+            Assert.Equal("application/json; charset=utf-8", request.ContentType);
+            Assert.Equal(body, request.Body);
+            Assert.True(result.IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public async Task GetKeepsTheQueryAndGivesTheTextOfTheAnswer()
+        {
+            const string answer = "[{\"name\":\"Müller 12\"}]";
+            using var server = new RecordingServer(HttpStatusCode.OK, answer);
+
+            var result = await SendAsync(server.BaseUrl, "vehicles?page=2", HttpRequestContentType.Json, HttpRequestType.Get, null);
+
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/vehicles?page=2", request.PathAndQuery);
+            Assert.Equal("", request.Body);
+            Assert.True(result.IsSuccessStatusCode);
+            Assert.Equal(answer, result.ApiResponseContent);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.Created)]
+        [InlineData(HttpStatusCode.NoContent)]
+        public async Task SuccessStatusIsKeptEvenWithoutABody(HttpStatusCode status)
+        {
+            using var server = new RecordingServer(status);
+
+            var result = await SendAsync(server.BaseUrl, "vehicles", HttpRequestContentType.Json, HttpRequestType.Get, null);
+
+            Assert.Single(server.Requests);
+            Assert.True(result.IsSuccessStatusCode);
+            Assert.Equal(status, result.ResponseCode);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ErrorStatusIsKeptAndIsNotTakenForALostConnection(HttpStatusCode status)
+        {
+            using var server = new RecordingServer(status, "{\"message\":\"no\"}");
+
+            var result = await SendAsync(server.BaseUrl, "vehicles", HttpRequestContentType.Json, HttpRequestType.Get, null);
+
+            Assert.Single(server.Requests);
+            Assert.False(result.IsSuccessStatusCode);
+            Assert.Equal(status, result.ResponseCode);
+            // The server did answer, so the user must not be told that there is no connection.
+            Assert.NotEqual(Messages.NoInternetConnection, result.ApiResponseContent);
+        }
+
+        [Fact]
+        public async Task FailedAnswerDoesNotStickToTheNextRequest()
+        {
+            using var server = new RecordingServer(HttpStatusCode.InternalServerError, "[]");
+
+            var failed = await SendAsync(server.BaseUrl, "vehicles", HttpRequestContentType.Json, HttpRequestType.Get, null);
+            server.Status = HttpStatusCode.OK;
+            var succeeded = await SendAsync(server.BaseUrl, "vehicles", HttpRequestContentType.Json, HttpRequestType.Get, null);
+
+            Assert.False(failed.IsSuccessStatusCode);
+            Assert.True(succeeded.IsSuccessStatusCode);
+            Assert.Equal("[]", succeeded.ApiResponseContent);
+            Assert.Equal(2, server.Requests.Count);
         }
 
         [Fact]
@@ -356,6 +458,13 @@
 
             Assert.False(result.IsSuccessStatusCode);
             Assert.Equal(Messages.NoInternetConnection, result.ApiResponseContent);
+
+            // A request that carries a body is refused with the same message.
+            var posted = await SendAsync($"http://127.0.0.1:{ApplyServerFixture.FreePort()}/", "messaging/associatedevice",
+                HttpRequestContentType.Json, HttpRequestType.Post, "{}");
+
+            Assert.False(posted.IsSuccessStatusCode);
+            Assert.Equal(Messages.NoInternetConnection, posted.ApiResponseContent);
         }
 
         /// <summary>Waits out HttpClient's own timeout (100 s) against a port that takes the request and never answers.</summary>
@@ -372,10 +481,106 @@
 
                 Assert.False(result.IsSuccessStatusCode);
                 Assert.Equal(Messages.ServerTookTooLongToRespondErrorMessage, result.ApiResponseContent);
+                // The connection still waits to be accepted, so the helper did reach the port and
+                // the message comes from the missing answer.
+                Assert.True(listener.Pending());
             }
             finally
             {
                 listener.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one request to RecordingServer carried.
+    /// </summary>
+    public sealed class RecordedRequest
+    {
+        public string Method { get; set; }
+
+        /// <summary>
+        /// The path as it was sent, with the leading slash and the query.
+        /// </summary>
+        public string PathAndQuery { get; set; }
+
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// The body read as UTF-8; empty for a request without one.
+        /// </summary>
+        public string Body { get; set; }
+    }
+
+    /// <summary>
+    /// Listens on a free port of 127.0.0.1, gives every request the same answer and keeps what was
+    /// sent. A request is recorded before its answer goes out, so a test that has awaited the
+    /// answer finds the request in Requests.
+    /// </summary>
+    public sealed class RecordingServer : IDisposable
+    {
+        public readonly List<RecordedRequest> Requests = new List<RecordedRequest>();
+        private readonly HttpListener _listener = new HttpListener();
+        private readonly string _answer;
+
+        public RecordingServer(HttpStatusCode status = HttpStatusCode.OK, string answer = "")
+        {
+            Status = status;
+            _answer = answer;
+            BaseUrl = $"http://127.0.0.1:{ApplyServerFixture.FreePort()}/";
+            _listener.Prefixes.Add(BaseUrl);
+            _listener.Start();
+            // On the thread pool, so answering does not depend on the test's own context.
+            Task.Run(AnswerAsync);
+        }
+
+        public string BaseUrl { get; }
+
+        /// <summary>
+        /// The status of the next answers; a test may change it between two requests.
+        /// </summary>
+        public HttpStatusCode Status { get; set; }
+
+        public void Dispose() => _listener.Close();
+
+        private async Task AnswerAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // Dispose closed the listener (ObjectDisposedException is an
+                    // InvalidOperationException), which ends the wait for the next request.
+                    return;
+                }
+
+                using (var reader = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    Requests.Add(new RecordedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        PathAndQuery = context.Request.RawUrl,
+                        ContentType = context.Request.ContentType,
+                        Body = await reader.ReadToEndAsync()
+                    });
+                }
+
+                context.Response.StatusCode = (int)Status;
+                if (_answer.Length == 0)
+                {
+                    // Nothing is written, as a 204 must not have a body.
+                    context.Response.Close();
+                }
+                else
+                {
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    context.Response.Close(Encoding.UTF8.GetBytes(_answer), true);
+                }
             }
         }
     }
